The groups tree never shows a group that has no employees, so an operator cannot find such a group there. Let callers set ShowEmptyGroups on the root groups presenter to include empty groups as nodes. Without it, the tree must stay as it is.

When the child nodes are loaded, the groups fetched for CurrentOperator.ID pass through a filter that keeps only those with Employees.Count above zero. The condition is fixed, so whoever builds the tree has no say in it. A group that has just been created and has nobody in it yet is the awkward case: the add path fetches the new group by LastAddedRowId, so it probably gets a node straight away, and the next full load leaves it out.

I want this to be a choice and not a new default, because hiding empty groups keeps the tree short and existing screens rely on it. A boolean property on the presenter, false unless set, does that. The constructor's string argument could carry the option, but it would need a format of its own, and the main form passes null there. With a property, that form's construction of the presenter compiles as before and gets the same tree. Removing the filter altogether would change every tree at once.

Take groups A with 3 employees, B with 0 and C with 2. Today B is dropped and the list holds A and C. With ShowEmptyGroups left false, the result is the same. With it set to true, B passes the filter and is sorted by Name between A and C. The all-employees total is a sum of group sizes, so B adds zero and the total is 5 either way. The comment giving that example says B is dropped, and the summary at the top says empty groups are dropped, so both need to mention the option.

The property is read on each load, so it has to be set before the nodes are loaded; changing it later only shows after another load. An object initializer covers this where the view is assigned right after construction. A test should pin down both settings with the A, B, C example: which groups appear, their order, and the unchanged total of 5. How the view draws a group node with nothing under it still has to be checked.

@@ -2,7 +2,8 @@
  * Presents the root "groups" node of a tree view: it supplies the node's own data, builds its
  * child nodes from the groups assigned to the current operator, and opens the add, assign-calendar
  * and group document views for it. Child loading asks the group proxy service for groups, drops
- * empty ones, sorts them, and puts synthetic "all employees" and optionally "deleted employees"
+ * empty ones unless ShowEmptyGroups is set, sorts them, and puts synthetic "all employees" and
+ * optionally "deleted employees"
  * nodes in front. The add path is two-step: ShowModalAddingView stores LastAddedRowId, which
  * AddChildNodeAndSelectIt then reads to fetch the new group. Modal dialogs report back through
  * callbacks that write presenter fields, which the caller reads after ShowDialog returns. Failures
@@ -244,10 +245,10 @@
             var service = Services.GetService<IServerProxy>().GetService<IGroupProxyService>();
             try
             {
-                // Only groups with at least one employee become nodes.
+                // Groups without employees become nodes only when ShowEmptyGroups is set.
                 var grps = service.GetAllAssignedToSpecifiedOperatorWithAdditionals(
                     CurrentOperator.ID)
-                    .Where(group => group.Employees.Count > 0).ToList();
+                    .Where(group => ShowEmptyGroups || group.Employees.Count > 0).ToList();
                 // Sorted by Name with the default string comparer, even though the caption shows
                 // DisplayName for groups where IsInBuild is true.
                 grps.Sort((x, y) => Comparer<string>.Default.Compare(x.Name, y.Name));
@@ -267,7 +268,7 @@
 
                 // The all-employees count is the sum of group sizes over the kept groups, so an
                 // employee in two groups is counted twice. Example: groups A(3), B(0), C(2) give B
-                // dropped and a total of 5.
+                // dropped, or kept when ShowEmptyGroups is set, and a total of 5 either way.
                 int allEmployeesGroupEmployeesCount = grps.Sum(group => group.Employees.Count);
                 var newChild = CreateAllEmployeesNode(allEmployeesGroupEmployeesCount);
                 // Inserted at index 0, so it precedes all group nodes.
@@ -392,6 +393,16 @@
 
         #endregion
 
+        #region Child nodes options
+
+        /// <summary>
+        /// When true, groups without employees also get a child node; false, the default, leaves
+        /// them out. It is read on each child load, so set it before the nodes are loaded.
+        /// </summary>
+        public bool ShowEmptyGroups { get; set; }
+
+        #endregion
+
         #region View
 
         /// <summary>
